In the preferences dialog, the same function can be chosen for two or more of the F1 to F4 buttons, and nothing points it out. A slip in one list quietly costs the user a button. Show a notice beside each button whose function is also chosen for another, naming the others. Disabled buttons are exempt. Sharing a function stays allowed, and what is stored does not change.

Each of the four handlers, cmbF1_SelectedIndexChanged to cmbF4_SelectedIndexChanged, does one thing: it passes its own combo box's text to updatePref under its own key. No handler looks at the other three boxes, so a function picked twice is recorded twice without any sign. That may be deliberate, but it is more often a slip, and the user finds out only when a button does not do what was expected.

I want the dialog to inform, not to interfere. Swapping the two functions looks tempting, but SelectedIndexChanged also fires on every step when someone moves through a list with the arrow keys, so passing over another button's function would rearrange that button on the way. Asking at save time would interrupt people who share a function on purpose. A passive ErrorProvider icon with a tooltip avoids both problems and can name the other buttons, which a colour cannot. I set it not to blink, since a shared function is not a fault. The tooltip is plain English text; whether it should later move to the localized resources is a separate question.

Take "Undo" chosen for F1 and then for F3. Today the F3 handler stores "Undo" under "F3" and stops there. With the new check it stores the same value, then F1 shows "Also assigned to F3" and F3 shows "Also assigned to F1", while F2 and F4 get an empty text and so no icon, provided their functions differ. If F3 then moves to another function that no one else has, both notices go away, because every change recomputes all four boxes and not just the one that changed. If F1 and F2 are both set to "_Disable Button_", neither is marked, since turning off several buttons is perfectly reasonable.

A box with nothing selected has to be skipped too. The constructor probably sets the four selections one after another, so the first events arrive while the remaining boxes are still blank, and blank must not count as a match. The provider therefore also has to exist before any handler runs, which a field initializer guarantees. Loading a profile probably goes through these same handlers when it changes a selection, so a stored profile with a shared function should be marked as well. The provider holds window resources of its own, so RealDispose, which CentralController calls on its preferences view, releases it just before base.Dispose(true).

A test should pin down the pair case in both directions, three buttons sharing one function so that the text reads like "Also assigned to F2, F3", clearing after a change, and two disabled buttons staying unmarked. It should also confirm that the values handed to updatePref are still just the box texts. One thing to check by eye is the layout: the icon sits to the right of the box by default, and I still have to confirm that there is room for it there.

@@ -72,10 +72,16 @@
             {
                 if (components != null)
                     components.Dispose();
+                _sharedFunctionNotice.Dispose();
                 base.Dispose(true);
             }
         }
 
+        /// <summary>
+        /// Shows an icon with a tooltip beside each F-key combo box whose function is also chosen
+        /// for another button. Created here because the handlers already run in the constructor.
+        /// </summary>
+        private ErrorProvider _sharedFunctionNotice = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
         /// <summary>
         /// The function names offered by each F-key combo box. Their order gives the constructor's
         /// default indexes their meaning.
@@ -588,21 +594,51 @@
         private void cmbF1_SelectedIndexChanged(object sender, EventArgs e)
         {
             updatePref("F1", cmbF1.Text);
+            markSharedFunctions();
         }
 
         private void cmbF2_SelectedIndexChanged(object sender, EventArgs e)
         {
             updatePref("F2", cmbF2.Text);
+            markSharedFunctions();
         }
 
         private void cmbF3_SelectedIndexChanged(object sender, EventArgs e)
         {
             updatePref("F3", cmbF3.Text);
+            markSharedFunctions();
         }
 
         private void cmbF4_SelectedIndexChanged(object sender, EventArgs e)
         {
             updatePref("F4", cmbF4.Text);
+            markSharedFunctions();
+        }
+
+        /// <summary>
+        /// Marks every function button whose function is also chosen for another button and clears
+        /// the mark from the rest. It only informs; no selection is changed or refused.
+        /// </summary>
+        private void markSharedFunctions()
+        {
+            var buttons = new[] { cmbF1, cmbF2, cmbF3, cmbF4 };
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                List<String> others = new List<String>();
+                // A box with no selection yet has nothing to share, and any number of buttons may
+                // be disabled.
+                if (buttons[i].SelectedIndex >= 0 && buttons[i].Text != "_Disable Button_")
+                {
+                    for (int k = 0; k < buttons.Length; k++)
+                    {
+                        if (k != i && buttons[k].Text == buttons[i].Text)
+                            others.Add("F" + (k + 1));
+                    }
+                }
+                // An empty text removes the icon.
+                _sharedFunctionNotice.SetError(buttons[i],
+                    others.Count == 0 ? "" : "Also assigned to " + String.Join(", ", others.ToArray()));
+            }
         }
 
         private void cmbFWRWspeed_SelectedIndexChanged(object sender, EventArgs e)
